When an outfit is turned into a string, every unset field is written as the placeholder "none". Reading that string back keeps "none" as a literal value, so an outfit with no hat comes back with `hat == "none"` instead of null. Callers have to check for both null and "none" to tell whether a slot is empty.

I would like a way to parse an outfit string so that these placeholders come back as unset fields, and a save-and-load round trip gives back the same empty slots. Existing parsing must keep its current behaviour and the string format must not change.

The struct converts ten appearance fields to and from one colon-separated string. FromOutfit writes each field in a fixed order. A null or empty field becomes the text "none", so no slot is ever blank. FromString splits on ':', checks for exactly ten parts, and assigns each part to its field as-is. The comment beside FromOutfit already says the asymmetry plainly: FromString keeps "none" as a literal string rather than turning it back into null. The two methods are therefore not inverses for unset fields.

Take an outfit with every field set except hat. FromOutfit produces "f:e:h:none:t:b:s:p:ci:cv". Today FromString on that text gives hat == "none", not null. Any caller that wants to know whether the avatar wears a hat has to know about the placeholder and compare against it. Knowledge of the encoding leaks out of the type that owns it.

I can't just change FromString to map "none" to null. Existing callers may treat "none" as an ordinary item identifier, or compare against it on purpose, and that would silently change what they get. The existing test only looks at pose and at the bad-input case, so it would still pass, but that is no reason to break other callers. The new behaviour has to be opt-in.

I considered adding an optional bool parameter to the existing method. That would be source compatible, but it changes the method's signature. Anything already compiled against the SDK would stop finding FromString(string). So I keep FromString(string) exactly as it is and have it delegate to a new overload, FromString(string, bool noneAsNull), passing false. The full parsing logic moves into the overload. The length check, the error message and the default return for bad input stay the same for both entry points. The "a:b" case still logs and returns a default outfit whose face is null, whichever overload is used.

The conversion of each part goes through one small private helper, ReadField. It returns null when noneAsNull is set and the part equals "none", and otherwise returns the part unchanged. That replaces the ten plain splits[i] assignments with ten helper calls. The placeholder check then lives in one place instead of being repeated per field. The comparison is an exact, case-sensitive match, because FromOutfit writes exactly the lowercase "none". A part such as "None" is passed through untouched. I map to null rather than to the empty string because null is what an unset field holds in a default outfit, and FromOutfit treats null and empty the same way anyway.

There are a few edge cases. An empty part, as in a string with two adjacent colons, is not the placeholder, so it stays an empty string under both modes. FromOutfit never writes empty parts, so this only matters for hand-built strings, and I would rather not widen what counts as "unset". The other case is a field whose real value is the word "none". It is already indistinguishable from an unset field in the encoded form. With the new flag it reads back as null, which is consistent with how FromOutfit would have encoded a null. It is the caller's choice to opt in, and the format itself is untouched. The colon-in-value problem noted in the FromString comment is unchanged. Fixing it would need escaping, which changes the stored format, and that is out of scope.

Concretely, with the hatless outfit above, FromString(text) still yields hat == "none" and pose == "p". FromString(text, true) yields hat == null, pose == "p", and every other field equal to what was written. For a fully unset default outfit, FromOutfit gives ten "none" parts. FromString(text, true) returns an outfit whose fields are all null, equal in content to the default value it started from.

Two comments become inaccurate and need mending. The header describes the format, so it should mention that "none" is written for unset fields and can optionally be read back as null. The comment beside FromOutfit currently states flatly that FromString keeps "none" as a literal. That stays true of the default overload but not of the new one, so it should say "unless asked to map it back". The comment inside the parsing method about bad input yielding a default outfit remains correct as it stands.

A test should pin down several things. A round trip of an outfit with some fields unset through FromOutfit and FromString(text, true) restores null for exactly those fields and keeps the others. FromString(text) without the flag still returns "none" for them. A case-variant like "None" is not mapped. Malformed input under the flag still returns a default outfit. The existing assertions on pose and on "a:b" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts an avatar's ten appearance fields to and from one colon-separated string. FromString
  * splits on ':' and assigns the parts by position, while FromOutfit writes the fields back in that
- * same order, so the two methods must keep matching field orders.
+ * same order, so the two methods must keep matching field orders. FromOutfit writes "none" for
+ * unset fields; FromString can optionally read that placeholder back as null.
  */
 using System;
 using System.Text;
@@ -23,6 +24,14 @@
 
         public static AvatarOutfit FromString(string outfit)
         {
+            return FromString(outfit, false);
+        }
+
+        // When noneAsNull is true, parts holding exactly the "none" placeholder that FromOutfit
+        // writes for null or empty fields come back as null, so unset fields survive a round trip.
+        // Any other part, including an empty one or "None", is kept as it is.
+        public static AvatarOutfit FromString(string outfit, bool noneAsNull)
+        {
             // Split keeps empty entries, so "a::b" yields three parts; a field value that contains
             // ':' adds a part and makes the count miss ten.
             string[] splits = outfit.Split(':');
@@ -36,16 +45,16 @@
 
             return new AvatarOutfit
             {
-                face = splits[0],
-                eyes = splits[1],
-                hair = splits[2],
-                hat = splits[3],
-                top = splits[4],
-                bottom = splits[5],
-                shoes = splits[6],
-                pose = splits[7],
-                catchphraseIntro = splits[8],
-                catchphraseVictory = splits[9]
+                face = ReadField(splits[0], noneAsNull),
+                eyes = ReadField(splits[1], noneAsNull),
+                hair = ReadField(splits[2], noneAsNull),
+                hat = ReadField(splits[3], noneAsNull),
+                top = ReadField(splits[4], noneAsNull),
+                bottom = ReadField(splits[5], noneAsNull),
+                shoes = ReadField(splits[6], noneAsNull),
+                pose = ReadField(splits[7], noneAsNull),
+                catchphraseIntro = ReadField(splits[8], noneAsNull),
+                catchphraseVictory = ReadField(splits[9], noneAsNull)
             };
         }
 
@@ -53,7 +62,8 @@
         {
             StringBuilder sb = new StringBuilder(256);
             // Null or empty fields are written as "none" so no slot is blank; FromString keeps
-            // "none" as a literal string rather than turning it back into null.
+            // "none" as a literal string rather than turning it back into null, unless it is
+            // called with noneAsNull set.
             sb.Append(string.IsNullOrEmpty(outfit.face) ? "none" : outfit.face);
             sb.Append(":");
             sb.Append(string.IsNullOrEmpty(outfit.eyes) ? "none" : outfit.eyes);
@@ -75,5 +85,14 @@
             sb.Append(string.IsNullOrEmpty(outfit.catchphraseVictory) ? "none" : outfit.catchphraseVictory);
             return sb.ToString();
         }
+
+        private static string ReadField(string part, bool noneAsNull)
+        {
+            if (noneAsNull && part == "none")
+            {
+                return null;
+            }
+            return part;
+        }
     }
 }
